A line-drawing round lets the player draw a line of any length from the animal. Rounds cannot be made harder by limiting how much line the player may use, so a level can never ask for a short, planned route. I would like an optional per-round length limit. When the line reaches the limit it should stop exactly at the limit, and the drag should end. Game code should also be told when this happens and be able to read how much line is left, so it can show an ink meter. Rounds that set no limit must behave exactly as they do now.

Today, `Update` handles drawing whenever the round is neither moving nor done. A mouse press that lands on the animal's collider sets `dragging`, resets `path` to the animal's position and sets `nextPoint` to 1. On every later frame with the button held, it appends `new Vector3(point.x, point.y, 0)` to `path`. Nothing measures what has been drawn, so the only bound on the line is how long the player keeps the button down. The header comment and the class summary describe this unbounded drawing, and no public member tells the level anything about the line while it is being drawn.

I want a public `maxLength` field in world units. It fits beside `speed`, which callers already set after `AddComponent`, the same way the fishies scene sets `speed = 4`. A default of 0, with any value of zero or less meaning no limit, keeps every existing round unchanged without callers doing anything. Both test rounds and the fishies round set only `speed`, items and the animal, so their behaviour must stay as it is.

To enforce the limit I need a running total. A private `drawnLength` goes next to `nextPoint` and is reset to 0 in the same branch that resets `path` and `nextPoint`. The limit therefore applies to one drag, measured from wherever the animal stands when the drag starts. If the player pauses mid-move and draws a new line from the animal's current spot, that new line gets a full allowance. I think that matches how the round treats a redraw, since the old path is simply replaced.

The append itself moves into a small `addPoint` helper, so the branch in `Update` stays a single call. With no limit, the helper measures the segment from the last path point with `Vector3.Distance`, adds the point and adds the distance to the total. The path therefore gets exactly the same points as before, including zero-length repeats while the mouse stands still. I use the same distance call that `move` uses, so the limit is measured the way the animal will travel. One caveat: the first point is the animal's position and keeps its z, while drawn points have z 0. If an animal ever sits at a nonzero z, that first segment counts a little extra. That is also the distance `move` would walk, so the two stay consistent.

When the limit is set and the new segment would reach or pass it, I have a choice. I could drop the point, which leaves the line short of the limit by up to a whole frame's mouse movement, or I could clip it. I clip. The helper takes `left = maxLength - drawnLength` and appends `last + (point - last) * (left / distance)`. That puts the end exactly at the limit along the direction the player was drawing, the same interpolation `move` uses to stop partway to a point. The division is safe: the branch is entered only when `drawnLength + distance >= maxLength`, so whenever `left > 0` the distance is strictly greater than zero. When `left` is not positive, no point is added.

After clipping, the helper sets `drawnLength` to `maxLength`, clears `dragging` and raises a new `LineFull` event. Clearing `dragging` means later frames with the button still held do nothing. The existing line `dragging = dragging && Input.GetMouseButton(0)` keeps it false, so the event fires once per drag. A fresh press on the animal starts a new line as before. The LineRenderer copy that follows in `Update` still runs on that frame, so the clipped end point shows at once. I considered letting the drag go on and silently ignoring points, but then the game has no natural moment to tell the player the ink is gone.

For an ink meter, a read-only `LengthLeft` property returns `Mathf.Max(0, maxLength - drawnLength)` when a limit is set, and `float.PositiveInfinity` otherwise, so a caller never confuses "no limit" with "none left". It reports on the line being drawn or the one last drawn. `LineFull` is a plain `UnityAction` because it carries no value, unlike the two `bool` events.

Here is an example. Take `maxLength = 3`, an animal at (0,0,0), and two drag frames with the mouse at (2,0) and then (4,0). Today the path becomes (0,0,0), (2,0,0), (4,0,0), and later `Play` walks the animal four units. With the new lines, the first frame adds (2,0,0) and the total becomes 2. The second frame measures 2 more, and 2 + 2 = 4 is at least 3, so `left` is 1. It appends (3,0,0), sets the total to 3, ends the drag and raises `LineFull`, and `LengthLeft` reads 0. With `maxLength` left at 0, the same input gives the old three points and `LengthLeft` reads positive infinity.

Only the scope of the limit needs new wording in the header comment and the class summary, because both describe what a drag records. `Play`, `Pause`, `move` and `finish` need no change. A clipped path is still an ordinary list of points, and `Play` still starts it only when `nextPoint < path.Count`. A drag whose first segment is clipped still has two points, so `Play` works on it.

A test should pin several things down. With no limit, the recorded path and `LengthLeft` must be as described above. With a limit, the last point must sit exactly at the limit along the final segment. `LineFull` must fire once even if more held frames follow. A new drag from the animal must restore the full length. Finally, `Play` on a clipped line must end with the animal at the clipped point, or at a bad item if one lies in the way.

@@ -1,6 +1,7 @@
 /*
  * Drawing, movement and scoring share path and its index nextPoint. While the round is neither
- * moving nor done, Update records mouse points into path and copies them to the LineRenderer.
+ * moving nor done, Update records mouse points into path, cutting one drag off at maxLength when
+ * that is positive, and copies them to the LineRenderer.
  * After Play, Update hands each frame to move, which walks the animal along path. Touched good
  * items are hidden and reported through HitGood, and finish raises LevelDone and stops all further
  * updates.
@@ -12,7 +13,8 @@
 using EduUtils.Visual;
 
 /// <summary>
-/// One line-drawing round: a drag that starts on the animal draws its path; Play moves it along the
+/// One line-drawing round: a drag that starts on the animal draws its path, which ends at maxLength
+/// when that is positive; Play moves it along the
 /// path, taking the good items it touches; a bad item, or the path's end with good items left,
 /// ends the round badly.
 /// </summary>
@@ -22,12 +24,19 @@
     public GameObject[] goodItems;
     public GameObject[] badItems;
     public float speed = 2;
+    /// <summary>
+    /// Longest line one drag may draw, in world units. Zero or less, the default, draws without limit.
+    /// </summary>
+    public float maxLength = 0;
 
     public event UnityAction<bool> LevelDone;
     public event UnityAction<bool> HitGood;
+    /// <summary>Raised once per drag when the line reaches maxLength and the drag ends.</summary>
+    public event UnityAction LineFull;
 
     List<Vector3> path = new List<Vector3>();
     int nextPoint;
+    float drawnLength;
     bool dragging, moving, done;
 
     public void Play()
@@ -40,6 +49,15 @@
     public void Pause()
     {
         moving = false;
+    }
+
+    /// <summary>
+    /// How much more line the drag being drawn, or the one last drawn, may have; positive infinity
+    /// when maxLength is not set.
+    /// </summary>
+    public float LengthLeft
+    {
+        get { return maxLength > 0 ? Mathf.Max(0, maxLength - drawnLength) : float.PositiveInfinity; }
     }
 
     void Update()
@@ -59,10 +77,11 @@
             dragging = true;
             path = new List<Vector3> { animal.transform.position };
             nextPoint = 1;
+            drawnLength = 0;
         }
         else if (dragging && Input.GetMouseButton(0))
         {
-            path.Add(new Vector3(point.x, point.y, 0));
+            addPoint(new Vector3(point.x, point.y, 0));
         }
         dragging = dragging && Input.GetMouseButton(0);
         LineRenderer line = GetComponent<LineRenderer>();
@@ -71,6 +90,28 @@
         {
             line.SetPosition(i, path[i]);
         }
+    }
+
+    void addPoint(Vector3 point)
+    {
+        Vector3 last = path[path.Count - 1];
+        float distance = Vector3.Distance(last, point);
+        if (maxLength > 0 && drawnLength + distance >= maxLength)
+        {
+            // The point is pulled back along its segment so the line ends exactly at maxLength, and
+            // the drag stops until a new one starts on the animal.
+            float left = maxLength - drawnLength;
+            if (left > 0)
+            {
+                path.Add(last + (point - last) * (left / distance));
+            }
+            drawnLength = maxLength;
+            dragging = false;
+            LineFull?.Invoke();
+            return;
+        }
+        path.Add(point);
+        drawnLength += distance;
     }
 
     void move()
